The lobby tests check a key-locked theme only with fewer keys than its price and with more, never with exactly the price. A player holding just enough keys could be refused and no test would notice. Nothing checks either that a theme paid for with keys stays open: after the first entry the test ends, so a tile that locks again or charges twice goes unseen. Declining a dialog is also checked only through the key count and the lock. Please cover these cases and keep every existing check.

The lock test walks the key-locked theme Vault through two balances. With 2 keys the tap brings up "More Keys Needed" and a body that gives the price as 3. With 4 keys the tap brings up the offer "Unlock Vault for 3 keys? You have 4.", which is first declined and then accepted. Those two balances sit on either side of the price, and the price itself is never tried.

That is the balance where a mistake is most likely. If the game compared keys and price strictly, 2 > 3 would be false and 4 > 3 would be true, so the refusal and the offer would both appear exactly as the present assertions want. With 3 keys the same mistake gives 3 > 3, which is false, and the player is told to find more keys while already holding the full price. Today that would go through unnoticed.

The second gap comes after the payment. The present test accepts the offer, waits for the machine, and checks that 1 key is left, that the top bar says "1" and that the data calls Vault unlocked. Then it stops. It never goes back to the lobby, so it says nothing about whether the tile drops its lock tags or whether a second tap walks straight in. For the player that is the whole point of spending keys.

The third gap is smaller. After the refusal's Yes, the test checks the balance and the lock; after the offer's No, it checks only the balance. Neither place states that the dialog has closed or that the player is still in the lobby. The following tap on the tile hints at it, but a failure there would show up as a wrong text some steps later and point away from the cause.

I want a separate test for the exact price, and I don't want to stretch the present one. That one already carries the level lock, the refusal, the cancel and the purchase on one running balance, and it ends inside the machine with 1 key. Putting the return trip there would leave the exact price still uncovered, because the balance goes from 2 to 4. A fresh start with AddKeys(3) covers both the price and the return trip in one short story, since the balance after paying is 0.

Ending at 0 makes the second entry a strong check. If the unlock were forgotten, the next tap would meet a locked tile with no keys to pay for it, the machine would not come up, and Enter would return false after its 5 s. If the game took the price again without asking, the balance would no longer be 0. So I assert the balance both after the purchase and after the second entry. With 1 key left over, as in the present test, the case would also work, but the exact price gives it for free.

To tap Vault after coming back, the strip probably has to be at its end again, because Back returns to a lobby whose position I shouldn't assume. Lobby already has the right sequence: wait until the lobby can be left with tuning data loaded, step two frames, scroll to the end. I take that sequence out as SettleAtEnd and let Lobby call it. The order of its steps and the 10 s limit stay the same, so every test that begins with Lobby gets what it gets now.

The tag checks on the way back need care. Asserting that something is absent also passes when the tile isn't drawn at all, which would make the check worthless. So after settling I let a second of play pass and first assert that Vault's card is there, and only then that neither the level tag nor the more-keys tag hangs on it. The card's path is one the suite already uses for this tile, so it isn't a new assumption about the hierarchy.

The dialog itself is spelled out as a long path each time a text is read or a button pressed. The new test would add more of the same, so I introduce a Dialog prefix built on Windows, ending in a slash like the other two. The scrolling test reads the dialog's title as well, and I move it to the same prefix so there is one spelling. The comment above the prefixes says "Both", which stops being true with three of them, so it has to change too, and the file's opening comment should mention the new helpers.

For the steps I add small helpers next to Enter. OpenDialog taps a tile, plays a second and asserts that a window is showing. CloseDialog presses a given button, plays a second and asserts that no window is left and that the player isn't in a machine. That last pair is exactly what is missing from the refusal and the cancel, and having it in the helper means neither place can forget it. It takes the button's name because the refusal is dismissed with Yes and the offer with No.

Accepting is different, because pressing Yes on the offer should lead into the machine, so CloseDialog would be wrong for it. AcceptUnlock presses Yes and waits for the machine. The wait in the lock test asks for the in-machine state and the theme id, while Enter also asks for a loaded theme config. I share Enter's wait as InMachine for both. The limit is 5 s in either case, and the condition for the purchase only becomes stricter. It also matters for the new test, which leaves the machine right after entering it and shouldn't press Escape on one whose config isn't there yet.

In the lock test I keep the balances, the texts and the order of steps. After No I add that Vault is still locked, and before the accepted purchase I read the offer's body again, which must still say "You have 4." That catches a cancel that leaves a stale or altered offer behind. The remaining assertions at the end, 1 key, "1" in the top bar and the unlocked state, stay as they are.

Traced through with values, the new test starts a fresh player, adds 3 keys and redraws the tags. The tap must show "Unlock Vault for 3 keys? You have 3." Under the strict comparison from above a window still opens, so OpenDialog passes, and the body assertion then fails on the refusal's text, which is the message I'd want to read. With a correct comparison the purchase leaves 0 keys, the lobby shows the card without tags, and the second entry succeeds with the balance still 0.

Two things rest on inference. A new player probably begins with no keys, since adding 2 gives a balance of 2 in the present test, and the offer should probably appear at the starting level as it does at level 3, because the existing test already accepts keys ahead of Vault's level 5. Both are worth confirming when the suite is run. I leave the level lock's own boundary alone, as it is a separate question from what keys buy.

@@ -3,7 +3,8 @@
  * scrolling, level and key locks, the next-reward banner, the social slot and the bottom bar's
  * placement. Most tests begin with Lobby, which boots, waits until the lobby can be left with
  * tuning data loaded, then scrolls the strip to its end. Enter and Back move into a theme and out
- * again, and object paths are built from the Tiles and Windows prefixes. PlainSpin is the
+ * again; OpenDialog, CloseDialog and AcceptUnlock work the dialog of a key-locked tile. Object
+ * paths are built from the Tiles, Windows and Dialog prefixes. PlainSpin is the
  * predicate handed to DebugButtonsHandler.ForceCustom to pick spins with no free spins and no big
  * win.
  */
@@ -17,18 +18,28 @@
     public class LobbyTests
     {
         /// <summary>
-        /// Both prefixes end in '/', so a child name can be appended directly.
+        /// All prefixes end in '/', so a child name can be appended directly.
         /// </summary>
         const string Tiles = "Canvas/tiled-lobby(Clone)/Scroll/Tiles/";
         const string Windows = "Cameras/Root/ui-manager(Clone)/Windows/";
+        const string Dialog = Windows + "generic-dialog(Clone)/";
 
         static GameServer.Server Lobby()
         {
             GameServer.Server server = NewPlayer.BootToLobby();
+            SettleAtEnd();
+            return server;
+        }
+
+        /// <summary>
+        /// Waits until the lobby can be left, then scrolls to its end. Also serves after Back, to
+        /// bring the last tiles into view again.
+        /// </summary>
+        static void SettleAtEnd()
+        {
             Assert.True(NewPlayer.RunUntil(() => UiManager.instance.CanLeaveLobby() && TuningDataManager._data != null, 10f));
             Player.Step(2);
             NewPlayer.ScrollLobbyToEnd();
-            return server;
         }
 
         /// <summary>
@@ -44,7 +55,40 @@
         static bool Enter(string theme)
         {
             Player.Tap(Tiles + theme);
+            return InMachine(theme);
+        }
+
+        /// <summary>Waits up to 5 s for this theme's machine to be up with its config.</summary>
+        static bool InMachine(string theme)
+        {
             return NewPlayer.RunUntil(() => SlotMachine.instance._themeConfig != null && SlotMachine.instance._themeId == theme && UiManager.instance.InSlotMachine, 5f);
+        }
+
+        /// <summary>Taps a key-locked tile, which must answer with a window.</summary>
+        static void OpenDialog(string theme)
+        {
+            Player.Tap(Tiles + theme);
+            Player.Run(1f);
+            Assert.True(WindowManager.instance.IsShowingWindow());
+        }
+
+        /// <summary>
+        /// Presses a button that unlocks nothing: the dialog must close and the player stay in the
+        /// lobby.
+        /// </summary>
+        static void CloseDialog(string button)
+        {
+            Player.Tap(Dialog + button);
+            Player.Run(1f);
+            Assert.False(WindowManager.instance.IsShowingWindow());
+            Assert.False(UiManager.instance.InSlotMachine);
+        }
+
+        /// <summary>Accepts the unlock on offer. As with Enter, the caller asserts the result.</summary>
+        static bool AcceptUnlock(string theme)
+        {
+            Player.Tap(Dialog + "Yes");
+            return InMachine(theme);
         }
 
         static void Back()
@@ -212,7 +256,7 @@
             Assert.Equal("SMB2", lobby._tiles[lobby._currentCenteredTheme].name);
             Player.Tap(Tiles + "Vault");
             Player.Run(1f);
-            Assert.Equal("More Keys Needed", Text(Windows + "generic-dialog(Clone)/Title"));
+            Assert.Equal("More Keys Needed", Text(Dialog + "Title"));
         }
 
         [Fact]
@@ -243,12 +287,10 @@
 
             // Short of keys: the dialog says so and nothing is spent.
             Brain.instance._keyManager.AddKeys(2);
-            Player.Tap(Tiles + "Vault");
-            Player.Run(1f);
-            Assert.Equal("More Keys Needed", Text(Windows + "generic-dialog(Clone)/Title"));
-            Assert.Equal("Vault needs 3 keys. You have 2: win keys in bonus games and chests!", Text(Windows + "generic-dialog(Clone)/Body"));
-            Player.Tap(Windows + "generic-dialog(Clone)/Yes");
-            Player.Run(1f);
+            OpenDialog("Vault");
+            Assert.Equal("More Keys Needed", Text(Dialog + "Title"));
+            Assert.Equal("Vault needs 3 keys. You have 2: win keys in bonus games and chests!", Text(Dialog + "Body"));
+            CloseDialog("Yes");
             // Yes on the short-of-keys dialog leaves both the key count at 2 and Vault locked.
             Assert.Equal(2, (int)DataPersister.instance._data.numKeys);
             Assert.False(DataPersister.instance._data.IsMachineUnlocked("Vault"));
@@ -260,19 +302,47 @@
             // With 4 keys the tag still shows level 5, yet the tap offers the unlock for 3 keys.
             // No keeps all 4, while Yes spends 3 and leaves 1, shown in the top bar.
             Assert.Equal("Unlock at Level 5", Text(Tiles + "Vault/AnimationRoot/tag-UnlockLevel(Clone)/Text"));
-            Player.Tap(Tiles + "Vault");
-            Player.Run(1f);
-            Assert.Equal("Unlock Vault for 3 keys? You have 4.", Text(Windows + "generic-dialog(Clone)/Body"));
-            Player.Tap(Windows + "generic-dialog(Clone)/No");
-            Player.Run(1f);
+            OpenDialog("Vault");
+            Assert.Equal("Unlock Vault for 3 keys? You have 4.", Text(Dialog + "Body"));
+            CloseDialog("No");
             Assert.Equal(4, (int)DataPersister.instance._data.numKeys);
-            Player.Tap(Tiles + "Vault");
-            Player.Run(1f);
-            Player.Tap(Windows + "generic-dialog(Clone)/Yes");
-            Assert.True(NewPlayer.RunUntil(() => UiManager.instance.InSlotMachine && SlotMachine.instance._themeId == "Vault", 5f));
+            Assert.False(DataPersister.instance._data.IsMachineUnlocked("Vault"));
+            OpenDialog("Vault");
+            Assert.Equal("Unlock Vault for 3 keys? You have 4.", Text(Dialog + "Body"));
+            Assert.True(AcceptUnlock("Vault"));
             Assert.Equal(1, (int)DataPersister.instance._data.numKeys);
             Assert.Equal("1", Text("Cameras/Root/top-bar(Clone)/Keys/Text"));
             Assert.True(DataPersister.instance._data.IsMachineUnlocked("Vault"));
+        }
+
+        [Fact]
+        public void AKeyLockOpensForExactlyItsPriceAndStaysOpenWithoutASecondCharge() { NewPlayer.Run(typeof(LobbyTests), nameof(ExactKeys)); }
+
+        static void ExactKeys()
+        {
+            using GameServer.Server server = Lobby();
+            // Exactly the price is enough, and paying it leaves nothing.
+            Brain.instance._keyManager.AddKeys(3);
+            UILobby.instance.ResetTags();
+            Player.Step();
+            OpenDialog("Vault");
+            Assert.Equal("Unlock Vault for 3 keys? You have 3.", Text(Dialog + "Body"));
+            Assert.True(AcceptUnlock("Vault"));
+            Assert.Equal(0, (int)DataPersister.instance._data.numKeys);
+            Assert.True(DataPersister.instance._data.IsMachineUnlocked("Vault"));
+
+            // Back in the lobby the tile is drawn without a lock.
+            Back();
+            Assert.True(UiManager.IsInLobby());
+            SettleAtEnd();
+            Player.Run(1f);
+            Assert.NotNull(Player.Find(Tiles + "Vault/AnimationRoot/lobbycard-vault(Clone)"));
+            Assert.Null(Player.Find(Tiles + "Vault/AnimationRoot/tag-UnlockLevel(Clone)"));
+            Assert.Null(Player.Find(Tiles + "Vault/AnimationRoot/tag-NeedsMoreKeys(Clone)"));
+
+            // With no key left, only a remembered unlock lets the second tap in.
+            Assert.True(Enter("Vault"));
+            Assert.Equal(0, (int)DataPersister.instance._data.numKeys);
         }
 
         [Fact]
